While starting nudge moves, the nudge system's update works out the lowest visible enumeration index for each reel, then throws the result away at the end of the same pass. That bookkeeping hides the calculation that matters, and the move's duration and direction are written in a roundabout, repeated way.

Please reduce the update to what really shapes the nudge. Components, values and the constructor signature must stay as they are. Two side effects are acceptable: the constructor no longer consults the symbol enumerator, and a reel index beyond the reel count no longer throws during the update.

The update does two jobs in one loop. One is real: for each nudged entity it builds a constant-speed interpolation, a row, a snapped final position and a final enumeration index, and attaches them as components. The other is a per-reel minimum held in `_enumerations`, guarded by the `reelFilter` bit mask. That minimum is only ever compared against itself inside the condition that maintains it, and once the loop ends the array is replaced with a fresh one. The field is private, so no other class can pick the values up in between.

The cost is mostly to the reader. The four-part condition with its bit shifts is the densest code in the loop, and it suggests that the visible rows influence the nudge, which they do not. It also keeps `_symbolEnumerator`, `_reelCount` and `_lineCount` alive as fields purely to size the array and bound the row check, and it allocates a new array on every update that has entities to process. Finishing the feature by exposing the minimum would be the other way to resolve this, but nothing here says what a consumer would want from it, so dropping it is the honest simplification.

The duration has a smaller version of the same problem. `dest` is a vector whose X is always zero and of which only Y is read, to be divided by the velocity and passed through `Math.Abs`. `Math.Sign(velocity)` is then evaluated again for the enumeration index, and the same velocity vector is constructed twice for the start and end of the interpolation. One `direction`, one `duration` and one `constantVelocity` say all of that directly.

It is tempting to go further and divide the unsigned distance by the absolute velocity, leaving the sign out altogether. That is not equivalent at zero velocity. Today the sign is 0, so the distance is 0 and 0 divided by 0 gives NaN; the unsigned form would give infinity for a non-zero offset. A zero-velocity nudge is probably meaningless either way, but a cleanup should not quietly alter it, so I keep the sign in the numerator and the same order of multiplication.

Take symbol height 100, offset 2, velocity -400, base Y 250 and enumeration base 10, on reel 1 with at least three lines. At present `dest.Y` is -200, `t` is 0.5, the row is 2 and the enumeration index is 8; the loop also stores 8 in `_enumerations[1]`, which is gone once the loop finishes. With the new lines `direction` is -1, `duration` is 0.5, the row is 2 and the index is 8, with nothing stored on the side. For velocity 400 the duration is again 0.5 and the index is 12 both ways.

There is one observable difference in the loop. If an entity in a visible row has a reel index of 5 while the enumerator reports 5 reels, indexing `_enumerations` throws today. Afterwards the entity simply receives its components. That check was an accident of the bookkeeping, fires only for visible rows, and is not a validation worth recreating. The reel index is no longer read in the loop at all, since the moves never depended on it.

The constructor has to keep all three parameters, because the reels engine creates this system with its entities engine, config and symbol enumerator. The last one becomes unused inside, so I leave a short comment saying why it remains, otherwise someone will wonder. Its reel and line counts are no longer read there, which also means a null enumerator would no longer fail at construction; the engine passes its own enumerator, so this should not matter in practice.

A test should pin the attached components rather than the internals: for negative and positive velocity, the duration, the row, the snapped final position and the final enumeration index, using the values above. It is also worth checking an entity outside the visible rows, for example base Y -50, which gives row -1 and final Y -100, since it must be handled like any other. A last assertion should confirm that the nudge info is gone after one update, so each entity is still processed once.

@@ -29,21 +29,14 @@
 		private readonly IArrayHolder<Entity> _shifted;
 		private readonly IArrayHolder<Entity> _stopables;
 
-		private readonly ISymbolEnumerator _symbolEnumerator;
-		private readonly int _reelCount;
-		private readonly int _lineCount;
 		private readonly float _symbolHeight;
-
-		private uint[] _enumerations;
 
 		public NudgeReelSystem(Engine engine, IReelsConfig config, ISymbolEnumerator symbolEnumerator)
 			: base(engine)
 		{
 			_symbolHeight = config.SymbolSize.Y;
-			_symbolEnumerator = symbolEnumerator;
-			_reelCount = _symbolEnumerator.ReelCount;
-			_lineCount = _symbolEnumerator.LineCount;
-			_enumerations = new uint[_reelCount];
+			// symbolEnumerator stays in the signature for existing callers. A nudge depends only on
+			// the symbol height and on each entity's own components.
 
 			_nudgeInfoIndex = engine.GetComponentIndex(NudgeCalculationInfoComponent);
 			_reelIndex = engine.GetComponentIndex(ComponentNames.ReelIndex);
@@ -62,24 +55,23 @@
 			if (shifted.Length == 0)
 				return;
 
-			int reelFilter = 0;
 			foreach (var entity in shifted)
 			{
-				int reel = entity.Get<int>(_reelIndex);
 				var info = entity.Get<NudgeCalculationInfo>(_nudgeInfoIndex);
 				float velocity = info.Velocity.Y;
+				int direction = Math.Sign(velocity);
 				var basePosition = entity.Get<Vector2D>(_positionIndex);
 
-				// Example: with symbol height 100, offset 2 and velocity -400, dest is -200 and t
-				// is 0.5, a half-second move at constant velocity.
-				var dest = new Vector2D(0, Math.Sign(velocity) * _symbolHeight * info.EnumerationOffset);
-				var t = dest.Y / velocity;
+				// Example: with symbol height 100, offset 2 and velocity -400, the signed distance
+				// is -200 and the duration is 0.5, a half-second move at constant velocity.
+				var duration = Math.Abs(direction * _symbolHeight * info.EnumerationOffset / velocity);
+				var constantVelocity = new Vector2D(0, velocity);
 
 				var interpolation = new VelocityInterpolation()
 					.WithParameters(
-						Math.Abs(t),
-						new Vector2D(0, velocity),
-						new Vector2D(0, velocity),
+						duration,
+						constantVelocity,
+						constantVelocity,
 						Vector2D.LinearInterpolationDelegate)
 					.WithTimeFunction(MathHelper.LinearFloatInterpolationDelegate);
 
@@ -89,16 +81,7 @@
 				// For a negative velocity the product cast to uint wraps. In the default unchecked
 				// context the sum then works out to base minus offset, so base 10 with offset 2
 				// gives 8.
-				uint enumerationIndex = enumerationBase + (uint)(info.EnumerationOffset * Math.Sign(velocity));
-
-				// Tracks, per reel, the lowest enumeration index among entities in a visible row.
-				// A reel's bit in reelFilter shows it already has a value this frame, so the first
-				// such entity stores its index unconditionally.
-				if (yIndex >= 0 && yIndex < _lineCount && (enumerationIndex < _enumerations[reel] || (reelFilter & (1 << reel)) == 0))
-				{
-					reelFilter |= 1 << reel;
-					_enumerations[reel] = enumerationIndex;
-				}
+				uint enumerationIndex = enumerationBase + (uint)(info.EnumerationOffset * direction);
 
 				entity.AddComponent(ComponentNames.PositionInReel, yIndex);
 				entity.AddComponent(ComponentNames.CalculationReadyFlag, true);
@@ -109,8 +92,6 @@
 				// recalculated next frame.
 				entity.RemoveComponent(NudgeCalculationInfoComponent);
 			}
-
-			_enumerations = new uint[_reelCount];
 		}
 
 		public void NugdeReel(int reel, uint offset, IEnumerable<int> winTape, Vector2D velocity)
